Code that starts a parameter operation and needs that operation's key has to make two separate calls on the parameter operation repository. Another thread can start its own operation between them, and the first caller then gets a key that is not its own. Callers should be able to start an operation and receive its key as one uninterrupted step on the same repository instance. This matters wherever later records must point at the right operation. Offering it on the repository class is enough for now. The existing start and lookup calls must keep behaving as they do.

StartParamOperation returns void, so whoever starts an operation learns nothing about the row that was written. The only way to a key is Get_PK_CurrentOperation, which takes _lockObject again, opens a connection of its own and runs _getParamOperationPkSql. The comment on _lockObject says an insert and a key lookup cannot interleave, and that holds for two single calls. It does not hold for a pair that belongs together, because the lock is free between the first call's end and the second call's start.

Take two threads sharing one instance, and assume the key query returns the newest row, which is probably what the caller supplies. Thread A starts an operation and gets row 41. Before A asks for the key, thread B starts one and gets row 42. A's lookup now returns 42, and anything A stores against that key lands on B's operation. With the insert and the lookup under one hold of the lock, B has to wait until A has read 41, and B then reads 42.

The obvious shortcut is to make StartParamOperation return an int. I don't want that: the class implements IParamOperationRepository, and a changed return type would most likely stop it satisfying the interface. It would also make every existing caller pay for a query it never asked for. So I add StartParamOperationAndGetPk next to it, with the same context and optional note. The void method passes false for readPk and runs no key query. The new method is on the class only, so code that holds the interface type won't reach it until the interface gains it too.

Both public methods should share one insert rather than carry two copies of it. The existing body becomes a private InsertParamOperation, which reads the key on the same open connection once the insert command is disposed. One detail needs care. The label given to ExcessiveDurationHelper is built from MethodInfo.GetCurrentMethod(), and calling that inside the private method would change the name for slow starts. Each public method therefore passes its own MethodBase in, so a slow plain start is still labelled ParamOperationRepository.StartParamOperation and the new call gets its own name.

For the key itself I considered the connection's last inserted row id. That equals the pk only if the table declares pk as an integer primary key, and the create statement comes from the caller, so I would be relying on something this class doesn't control. Reusing _getParamOperationPkSql keeps the answer in line with what Get_PK_CurrentOperation gives. The query moves into ReadCurrentOperationPk so that both paths convert the scalar in the same way, including a missing row becoming 0.

I also thought about wrapping the pair in a transaction, which would cover a second repository instance or another process writing to the same file. The catch is that _getCurrSessionPK runs during the insert and is someone else's code. If it writes to the same database over another connection, a transaction already holding the write lock would block it. So the guarantee stays where the lock is, on one instance, and the comment on _lockObject says so.

If the insert affects anything but one row, the exception is thrown before the key is read, just as it is thrown today. If the key query fails after a good insert, the row stays and the exception leaves the lambda; a caller should not take that to mean nothing was recorded. The -1 starting value is what the void path ends with, and that path ignores it.

A test should start an operation through the new method and check that the key belongs to the row with the given context and note. A second should run several threads against one instance and check that all returned keys differ and each matches its own note. A third should give the repository a key query that fails and confirm that StartParamOperation still inserts its row, which pins down that the plain start never runs it.

@@ -4,7 +4,8 @@
  * once from the constructor, and again before each call if that first run failed. The insert is a
  * format string filled with the context, the current time, an escaped note and the session key
  * obtained from a delegate. Each public call runs under one lock with its own connection and is
- * timed through ExcessiveDurationHelper against MAX_EXPECTED_DURATION.
+ * timed through ExcessiveDurationHelper against MAX_EXPECTED_DURATION. StartParamOperationAndGetPk
+ * does the insert and the key lookup within one such call.
  */
 using Taldarix.Common.Interfaces;
 using System;
@@ -31,19 +32,20 @@
         private readonly ILogger _logger = LoggerManager.GetLogger();
         /// <summary>
         /// Set only after the create statement succeeds, and read and written under _lockObject in
-        /// the public methods.
+        /// every public call.
         /// </summary>
         private bool _tableEnsured = false;
         /// <summary>
         /// Serializes this instance's database calls, so an insert and a key lookup cannot
-        /// interleave on it.
+        /// interleave on it. It is free between two public calls; StartParamOperationAndGetPk holds
+        /// it across both steps. Other instances on the same file are not covered.
         /// </summary>
         private object _lockObject = new object();
         private string _createTableQuery = string.Empty;
         private string _startOperationSql;
         private string _getParamOperationPkSql;
         /// <summary>
-        /// Called inside StartParamOperation to fill the session key, so the session row must exist
+        /// Called for every insert to fill the session key, so the session row must exist
         /// before an operation is started.
         /// </summary>
         private Func<int> _getCurrSessionPK = null;
@@ -118,7 +120,23 @@
         {
             // The reflected type and method name form the label the helper uses when it logs a
             // slow call.
-            MethodBase method = MethodInfo.GetCurrentMethod();
+            InsertParamOperation(MethodInfo.GetCurrentMethod(), context, onDemandNote, false);
+        }
+
+        /// <summary>
+        /// Starts an operation and returns its key without releasing the lock in between. As with
+        /// Get_PK_CurrentOperation, 0 means the key query found no row.
+        /// </summary>
+        public int StartParamOperationAndGetPk(ParameterOperationContext context, string onDemandNote = "")
+        {
+            return InsertParamOperation(MethodInfo.GetCurrentMethod(), context, onDemandNote, true);
+        }
+
+        private int InsertParamOperation(MethodBase method, ParameterOperationContext context, string onDemandNote, bool readPk)
+        {
+            // Stays -1 when the key is not asked for.
+            int operationPk = -1;
+
             ExcessiveDurationHelper.LogIfExcessiveDuration(() =>
             {
                 lock (_lockObject)
@@ -144,9 +162,13 @@
                             // Exactly one inserted row is required; any other count throws.
                             if (rowsAffected != 1) throw new Exception(string.Format("Unexpected number of affected rows: {0}", rowsAffected));
                         }
+
+                        if (readPk) operationPk = ReadCurrentOperationPk(cxn);
                     }
                 }
             }, method.ReflectedType.Name + "." + method.Name, _logger, MAX_EXPECTED_DURATION);
+
+            return operationPk;
         }
         #endregion ParamOperation table management
 
@@ -163,18 +185,26 @@
                     using (SQLiteConnection cxn = _dbFile.OpenConnection())
                     {
                         EnsureTablesExist(cxn);
-                        using (var command = cxn.CreateCommand())
-                        {
-                            command.CommandText = _getParamOperationPkSql;
-                            // Convert.ToInt32 of a null scalar (no row) gives 0, so 0 also means
-                            // no operation was found.
-                            lastOperationPk = Convert.ToInt32(command.ExecuteScalar());
-                        }
+                        lastOperationPk = ReadCurrentOperationPk(cxn);
                     }
                 }
             }, method.ReflectedType.Name + "." + method.Name, _logger, MAX_EXPECTED_DURATION);
 
             return lastOperationPk;
+        }
+
+        /// <summary>
+        /// The caller owns the open connection and holds _lockObject.
+        /// </summary>
+        private int ReadCurrentOperationPk(SQLiteConnection cxn)
+        {
+            using (var command = cxn.CreateCommand())
+            {
+                command.CommandText = _getParamOperationPkSql;
+                // Convert.ToInt32 of a null scalar (no row) gives 0, so 0 also means
+                // no operation was found.
+                return Convert.ToInt32(command.ExecuteScalar());
+            }
         }
 
         /// <summary>
